Opening the equipment screen preselects an item through the same pair of scroll calls, written out separately for newly discovered items and for the first-item fallback. The two copies can drift apart. State that step once, with the preselected item, call order and log message unchanged.

When the screen starts, one branch ends by passing minIndex to BMEquipmentScroll.ActiveItem and then to equipmentScroll.Active. The else branch logs that there are no new upgrades and makes the same two calls with 0. The comment in the first branch explains why both are needed: ActiveItem queues a one-time scroll to the index, while Active selects it right away. That rule belongs to the pair, yet the explanation sits beside only one copy, and nothing stops someone from changing the fallback index in one call and forgetting the other. The list would then scroll to one entry while a different one is selected.

I want a small private method, PreselectItem, that takes the index and makes both calls. The comment moves onto it, so the reason is stated where the pairing lives. The alternative is to put the two calls after the if/else and have each branch only set a shared index. That also removes the duplication, but it needs a variable declared outside the branches, and it separates the fallback from its log message. A method leaves the branches as they are and makes each one end in a single readable line.

The order matters to me because ActiveItem is static and Active is called on the instance, and they probably touch related state in the scroll. So I keep ActiveItem first and Active second, and the log message still comes before both in the fallback. With minIndex at 2, the present lines call ActiveItem(2) and then Active(2); PreselectItem(2) makes exactly those calls. With nothing newly discovered, the message is logged and then ActiveItem(0) and Active(0) run, before and after alike.

BMEquipmentScroll also raises the static updateInfo flag on this screen, and nothing here touches that flag. The method is private, so no caller has anything to adapt to. A test should pin down that each branch hands one and the same index to both calls, in that order, and that the fallback index is 0.

@@ -100,20 +100,25 @@
                         }
                     }
 
-                    // ActiveItem queues a one-time scroll to the index, while Active selects it
-                    // right away.
-                    BMEquipmentScroll.ActiveItem(minIndex);
-                    equipmentScroll.Active(minIndex);
+                    PreselectItem(minIndex);
                 }
                 else
                 {
                     Debug.LogFormat("EquipmentScreen: No new upgrades. Select first item on list");
-                    BMEquipmentScroll.ActiveItem(0);
-                    equipmentScroll.Active(0);
+                    PreselectItem(0);
                 }
             }
 
             foodUpgradesText.text = BMLanguagePack.GetTranslatedString("TID_FOOD_UPGRADES");
+        }
+
+        /// <summary>
+        /// Selects the item shown when the screen opens. ActiveItem queues a one-time scroll to the
+        /// index, while Active selects it right away, so both must get the same index.
+        /// </summary>
+        private void PreselectItem(int index) {
+            BMEquipmentScroll.ActiveItem(index);
+            equipmentScroll.Active(index);
         }
 
         private void Update() {
